The health bar's comment promises a "ghost" effect, but there is no ghost: `UpdateHealth` just tweens one slider toward the new value. That blurs hits rather than showing them. Each call also starts a fresh tween on the slider without stopping the one still running, so rapid damage or healing leaves several tweens fighting over the same value.

I want a proper damage trail. When the player is hit, the bar should drop at once and a lagging bar should show the lost chunk briefly before draining down to match. Healing should show where the bar is heading while it fills. If no trail bar is assigned in a scene, the HUD should keep today's single smoothed bar, just without overlapping tweens.

Today `UpdateHealth` sets `healthSlider.maxValue` and then calls `healthSlider.DOValue(current, animationDuration)`. The comment above it calls that a "ghost" effect, but all it does is smooth one bar over 0.2 seconds by default. The returned tween is thrown away. `UpdateHealth` is hooked to `OnHealthChanged`, so it can fire several times in quick succession. Each call then starts another tween on the same slider while earlier ones are still running, and they all write to `value` every frame until they finish. The bar reacts late to damage and can jitter under repeated hits. There is never a visible record of how much was just lost.

The fix is a second slider, `healthGhostSlider`, meant to sit behind the main one with a different fill colour. It gets its own `ghostDelay` and `ghostDuration` settings. Keeping a separate `Slider` is the cheapest route that fits the file. It reuses `DOValue` as the file already does and needs no new imports. It also keeps the width handling untouched: `healthRectTransform` already resizes the whole health bar, so a ghost placed inside it stretches with `max` for free.

The animation moves into a private `AnimateHealth(float current)` method. `UpdateHealth` still sets `maxValue` on the main slider first, and on the ghost too when it exists, so both clamp to the same range before any value is written. Inside `AnimateHealth` the previous main tween is always killed before a new one starts. That alone cures the overlap problem, even for scenes that never assign a ghost. If the ghost is null, the method does what today's code does after that kill: it tweens the main slider to `current` over `animationDuration`, and nothing else changes.

With a ghost assigned, the direction of the change decides the behaviour. If `current` is below the main slider's value, it is damage. The main bar is set instantly and the ghost tweens down to `current` over `ghostDuration` after `ghostDelay`, so the lost chunk stays visible for a moment. Otherwise, for healing or no change, the ghost jumps straight to `current` as a preview and the main bar fills toward it over `animationDuration`. Snapping the main bar on damage is deliberate, because the ghost now carries the "something happened" cue and an instant drop reads as a hit. This is the one change a player will notice besides the trail itself.

Take health at 100 / 100 and a hit to 70. Under the present lines the single bar slides from 100 to 70 over 0.2 seconds and the text reads "70 / 100". Under the new lines with a ghost, the main bar shows 70 immediately. The ghost holds at 100 for 0.4 seconds and then drains to 70 over 0.5 seconds. The text is still "70 / 100", since the `healthText` block is untouched. If the player then heals to 85, the ghost jumps to 85 and the main bar fills from 70 to 85 over 0.2 seconds.

Stacked hits are the interesting case. Say 100 drops to 70, and 0.2 seconds later to 50. The ghost tween is still in its delay, so it is killed with the ghost sitting at 100, and a new delayed drain from 100 to 50 starts. The trail then shows the whole combo and not just the last hit, which is what a trail should do. A heal arriving mid-drain also kills the ghost tween and snaps the ghost to the heal target, so the ghost never ends up below the main bar. When `max` shrinks, `Slider` clamps both values as `maxValue` is set, before either branch runs.

Holding the tweens in fields also means they should not outlive the HUD. DOValue tweens are not linked to the slider's GameObject, so a tween still running when the UI is destroyed would keep touching a destroyed component. An `OnDestroy` that kills both stored tweens covers this, and it belongs with the tweens this change introduces.

Nothing public changes. `UpdateHealth(float, float)` keeps its signature, so the method-group subscription to `OnHealthChanged` and the direct call still compile. Stamina, weapon and score handling stay as they are. The stale "ghost" comment is replaced by comments on the two branches. Scene work remains: the ghost slider must be created, placed behind the main fill, and set to non-interactable. That is probably done in the HUD prefab.

A play-mode test should pin down four things. With a ghost assigned, a drop sets `healthSlider.value` on the same frame, while `healthGhostSlider.value` is unchanged until `ghostDelay` passes and equals `current` after `ghostDelay + ghostDuration`. A rise sets the ghost to `current` at once. Two drops inside the delay leave the ghost at the original value until the second drain begins. With the ghost null, the main slider reaches `current` after `animationDuration`, and two quick calls end at the second value.

@@ -11,6 +11,7 @@
 public class InGameUI : MonoBehaviour
 {
     [SerializeField] private Slider healthSlider;
+    [SerializeField] private Slider healthGhostSlider; // Sits behind healthSlider and trails it to show recent damage
     [SerializeField] private RectTransform healthRectTransform;
     [SerializeField] private TextMeshProUGUI healthText;
     [SerializeField] private float widthMultiplier = 3f; //3 is a good size.
@@ -26,6 +27,17 @@
 
     [Header("Settings")]
     [SerializeField] private float animationDuration = 0.2f;
+    [SerializeField] private float ghostDelay = 0.4f;
+    [SerializeField] private float ghostDuration = 0.5f;
+
+    private Tween healthTween;
+    private Tween ghostTween;
+
+    private void OnDestroy()
+    {
+        healthTween?.Kill();
+        ghostTween?.Kill();
+    }
 
     public void UpdateHealth(float current, float max)
     {
@@ -34,8 +46,8 @@
         
         if (healthSlider != null) {
             healthSlider.maxValue = max;
-            // DOTween the value for a "ghost" effect
-            healthSlider.DOValue(current, animationDuration);
+            if (healthGhostSlider != null) healthGhostSlider.maxValue = max;
+            AnimateHealth(current);
         }
         
         if (healthText != null) {
@@ -72,4 +84,27 @@
     {
         if (scoreText) scoreText.text = score.ToString();
     }
+
+    private void AnimateHealth(float current)
+    {
+        healthTween?.Kill();
+
+        if (healthGhostSlider == null) {
+            // No ghost bar assigned: keep the plain smoothed bar.
+            healthTween = healthSlider.DOValue(current, animationDuration);
+            return;
+        }
+
+        ghostTween?.Kill();
+
+        if (current < healthSlider.value) {
+            // Damage: the main bar drops right away, the ghost holds the old value then drains down to it.
+            healthSlider.value = current;
+            ghostTween = healthGhostSlider.DOValue(current, ghostDuration).SetDelay(ghostDelay);
+        } else {
+            // Healing: the ghost jumps ahead to preview the new value and the main bar fills up to it.
+            healthGhostSlider.value = current;
+            healthTween = healthSlider.DOValue(current, animationDuration);
+        }
+    }
 }
